Every floor pickup builds its own 64×64 ring texture and sprite when it is initialised, and nothing ever frees them. Once the pickup is collected, or the level that spawned it is torn down, the GameObject goes away but the generated texture and sprite stay in memory until the whole game closes. Over a long run with many floors this keeps adding up. Initialising the same pickup a second time is also unsafe: it tries to add another renderer and leaves the first ring behind. Pickups should release the graphics they create and tolerate being re-initialised.

Today `Init` stores the buff id, looks up the colour, adds a `SpriteRenderer` to the object and assigns it the result of `MakeRing`. `MakeRing` allocates a fresh `Texture2D` of 64 by 64 RGBA32 pixels, fills it with a ring whose pixels lie between distance 18 and 30 from the centre at 31.5, applies it and wraps it in a new `Sprite` through `Sprite.Create`. The sprite is handed to the renderer and the texture is not kept anywhere else.

Textures and sprites created at runtime are Unity objects with native memory behind them. Destroying the GameObject that renders them does not destroy them; they live until something calls `Destroy` on them or the application unloads unused assets. `PickUp` ends with `Destroy(gameObject)`, and the same happens implicitly when a level's objects are torn down, but in neither case is the texture or sprite released. With `LevelLoader` adding an `ItemPickup` for each item it places, every floor leaves a batch of orphaned 64×64 textures behind. Each is small, roughly 16 KB of pixel data plus the sprite, but the growth is unbounded across a session.

The second weakness is in `Init` itself. It always calls `gameObject.AddComponent<SpriteRenderer>()`. If `Init` runs twice on the same object, for example when a spawner re-initialises a pooled or reconfigured pickup with a different buff, Unity most likely refuses a second renderer on the same GameObject and hands back null, so the following `sr.sortingOrder` assignment fails. Even where that did not throw, the first ring would never be released.

The fix I want is ownership: the pickup remembers the texture and sprite it generated, frees them when it is destroyed, and frees the old pair before generating a new one. I keep two private fields, `ringTexture` and `ringSprite`, set at the end of `MakeRing`. A private `ReleaseRing` destroys whichever of them is non-null and clears the field, and `OnDestroy` calls it. Because `OnDestroy` runs for any destruction of the GameObject, this covers both the pickup path in `PickUp` and a level teardown where the pickup is never collected, without touching `PickUp` at all.

I considered destroying the graphics inside `PickUp` right before `Destroy(gameObject)`. That only handles the collected case and would leak every pickup left uncollected at the end of a floor, so `OnDestroy` is the right hook. I also considered sharing one texture per colour across all pickups, which would reduce allocations, but that is a caching change with its own lifetime questions, not the fix for the leak, and it would make freeing on destroy wrong. Each pickup owning its own ring keeps the existing one-texture-per-pickup behaviour and simply closes its lifetime.

In `Init` I look for an existing `SpriteRenderer` with `GetComponent` and only add one when there is none. Then I call `ReleaseRing` before `MakeRing`, because `MakeRing` overwrites the fields and the old pair would otherwise become unreachable. For a moment between those two calls the renderer still points at a sprite that has been scheduled for destruction, but `Destroy` on an asset takes effect at the end of the frame and the renderer is given the new sprite on the very next line, so nothing draws with it. On the first `Init` both fields are null and `ReleaseRing` does nothing.

`MakeRing` still returns the sprite, so the call shape in `Init` stays as it is; it just records what it created before returning. The texture format, size, ring radii, pivot and pixels per unit are unchanged, as are `sortingOrder` 60 and the white tint, so the pickup looks exactly the same.

Take a pickup initialised with a buff whose entry exists, then collected. Under the present lines one `Texture2D` and one `Sprite` are created, the player steps on `GridPosition` during exploration, `PickUp` destroys the GameObject, and both assets remain alive. Under the new lines the same two assets are created, and when the GameObject is destroyed `OnDestroy` runs, `ReleaseRing` destroys the sprite and then the texture and nulls both fields. Now take a pickup on which `Init` is called with one buff and then with another. Today the second call attempts a second `SpriteRenderer`, which probably yields null and an exception on the next line. With the change the existing renderer is reused, the first ring is destroyed, and a second ring in the new colour is assigned.

Edge cases: if `Init` is never called, both fields stay null and `OnDestroy` does nothing. If the object is destroyed while the application is quitting, `Destroy` on the assets is harmless. `ReleaseRing` checks each field separately, so a partially filled state cannot trip it, and it is safe to call more than once because it clears what it frees. The unknown-id and missing-JSON paths in `LoadColor` still fall back to white and still produce a ring that is now owned and freed the same way.

The header comment says the pickup destroys itself after showing the panel; that stays true, but I extend it to mention that the generated ring is freed with it, so the description of the lifecycle is not incomplete. A test should create a pickup, call `Init`, keep references to the renderer's sprite and its texture, destroy the GameObject, advance a frame, and assert both references compare equal to null under Unity's overloaded equality. A second test should call `Init` twice with different ids and assert there is exactly one `SpriteRenderer`, that the first sprite is destroyed after a frame, and that the current sprite's texture holds the second colour at a ring pixel.

@@ -2,7 +2,8 @@
  * A floor pickup that grants a buff. Init stores the buff id and draws a ring in that buff's
  * colour from Resources/Buffs/buffs. While the game is in exploration, Update compares the
  * player's grid cell with GridPosition each frame. On a match it records the buff in GameSession,
- * plays the inventory sound, shows the BuffHUD panel and destroys itself.
+ * plays the inventory sound, shows the BuffHUD panel and destroys itself. The ring texture and
+ * sprite are generated at runtime, so the pickup frees them when it is destroyed or re-initialised.
  */
 using UnityEngine;
 using Dungeon.Core;
@@ -15,6 +16,10 @@
     /// Set by the spawner; the sprite's world position is separate and is not derived from it here.
     /// </summary>
     public Vector2Int  GridPosition;
+
+    // Generated per pickup at runtime; owned here and released in ReleaseRing.
+    Texture2D ringTexture;
+    Sprite    ringSprite;
 
     [System.Serializable]
     private class BuffEntryJson
@@ -34,9 +39,14 @@
         buff = buffType;
 
         var color = LoadColor(buffType);
-        var sr = gameObject.AddComponent<SpriteRenderer>();
+        var sr = GetComponent<SpriteRenderer>();
+        if (sr == null)
+            sr = gameObject.AddComponent<SpriteRenderer>();
         sr.sortingOrder = 60;
         sr.color        = Color.white;
+
+        // A repeated Init replaces the ring, so the previous one is released first.
+        ReleaseRing();
         sr.sprite       = MakeRing(color);
     }
 
@@ -75,6 +85,25 @@
         Destroy(gameObject);
     }
 
+    void OnDestroy()
+    {
+        ReleaseRing();
+    }
+
+    void ReleaseRing()
+    {
+        if (ringSprite != null)
+        {
+            Destroy(ringSprite);
+            ringSprite = null;
+        }
+        if (ringTexture != null)
+        {
+            Destroy(ringTexture);
+            ringTexture = null;
+        }
+    }
+
     Sprite MakeRing(Color color)
     {
         float center = 31.5f;
@@ -95,6 +124,8 @@
 
         tex.SetPixels(pixels);
         tex.Apply();
-        return Sprite.Create(tex, new Rect(0, 0, 64, 64), Vector2.one * 0.5f, 64);
+        ringTexture = tex;
+        ringSprite  = Sprite.Create(tex, new Rect(0, 0, 64, 64), Vector2.one * 0.5f, 64);
+        return ringSprite;
     }
 }
